When a wake-up time is set, the hibernate wizard orders the AGM to shut down even if the AGM never reported that time back, and a single missing reply ends the attempt although three tries are planned. An AGM can therefore be switched off with no valid alarm. Shut an AGM down only after it confirms a wake-up time at least a minute ahead of its own clock. Let lost replies and failed sends use up tries. If stop-monitor or shutdown cannot be sent, treat that AGM as failed, and have the closing label say how many failed.

The part of Thread_HibernateAGM that sets a wake time sends SETWAKEALARM up to three times and leaves the loop early only when agm.WakeUpTime equals the requested time. Nothing looks at how the loop ended. After three mismatches the thread counts its step, reports "Wake Up Time sent", and goes on to stop monitoring and order the shutdown. That is the worst outcome this wizard can produce: a device that is off, with an alarm nobody has verified, and probably out of reach until someone goes to it.

The same loop is too strict in the other direction. If the first wait on evtWakeUpStatReceived times out after TIMEOUT_RESPONSE, it throws at once, so the second and third tries only ever serve a wrong answer and never a missing one. The result of SendCommand is ignored, and a command that never left costs a full 3 seconds before it shows up as a missing reply. So a lost reply stops everything, while a wrong reply stops nothing.

Take a requested wake time of 2024/05/10 06:00:00 and an AGM that keeps reporting 2024/05/09 06:00:00. Today the loop sends three times, never matches, and the AGM gets StopMonitor and SHUTDOWN anyway. With the new code each try records that the AGM reported the wrong time, and after the third _SetAndConfirmWakeTime throws. The stop and shutdown commands come after that call, so they are never reached and the AGM keeps running.

Now take the same request where the first reply is lost and the second try is answered correctly. At present the first timeout throws "Did not receive a response to Set Wake Up command" and the AGM counts as failed. Under the new code the timeout is noted as the problem of try 1, try 2 sends again, the reported time matches, and hibernation proceeds. A send that returns false also uses up a try, after a pause of half a second, without waiting for a reply that cannot come.

Making the shutdown depend on the match means the match itself has to be fair. The present check is exact DateTime equality, which is harmless while its result is ignored. If the chosen date carries a fraction, say 06:00:00.400, and the AGM answers 06:00:00, equality is false every time and I would be refusing a perfectly good alarm. I therefore accept a difference of less than one second. Whether the command carries whole seconds still has to be checked; the format used for logging the time suggests it does. If it only carried minutes, the tolerance would have to grow.

I keep the second wait after the first reply, because the existing comment describes it as the confirmation of the wake-up time and the first reply may still carry the old value. Its result stays unchecked: if only one reply arrives, the comparison against agm.WakeUpTime decides. That keeps the decision on the value the AGM reports and not on how many messages it happens to send.

A confirmed time can still be useless if it has already passed. The AGM would echo it faithfully, the match would succeed, and the alarm would probably never fire once the device is off. The controller already stores the AGM's own UTC time in _agmCurrentTime, so I have what I need to compare. The user may sit on the time pane for several minutes, though, so the stored value alone is stale. A Stopwatch restarted in the callback that stores the time lets me estimate what the AGM's clock shows now. I prefer it to the PC's wall clock, because a clock correction on the PC does not disturb it.

The comparison demands a margin of 60 seconds. Setting the alarm can take three tries with two waits of 3 seconds each, 18 seconds of waiting before the stop and shutdown commands go out. An alarm that fires in that window would be spent while the AGM is still on. For example, with the clock read as 12:00:00 and five minutes elapsed, a wake time of 12:04:00 is refused, 12:05:30 is refused as well, and 12:06:00 is accepted, since the test is strictly less than. If no clock reading exists, the check steps aside and does not guess.

The time pane may already steer the user away from dates in the past; that still has to be checked. Even if it does, it can only judge the moment of choosing, while the thread judges the moment of sending. That is why the check belongs in the thread, right before the first command, and not only in the pane.

The two commands after the alarm have a related gap. If StopMonitor or SHUTDOWN cannot be sent, the code logs a warning, still advances the percentage, and ends with "Done Setting Hibernation". The AGM is then on and draining its battery while the wizard claims otherwise. Both go through _SendWithRetries, which makes up to three attempts and then throws. If StopMonitor never gets through, the shutdown is not attempted either, because the AGM was never asked to go to its ready state. In that case the alarm stays set, which does no harm to a device that is still running.

That helper takes a small delegate instead of the sentence itself, so I do not need to assume what type Sentence has or whether the command classes share a base. I considered folding the wake alarm into the same helper, but its idea of success is a matching report and not a send that returned true, so a separate method reads better. I also considered only moving the throw behind the loop, but that would leave the lost reply, the expired wake time and the unsent shutdown unsolved, and they all end in the same false claim.

The closing label has to follow suit. "Finished setting Hibernation Times" is shown unconditionally today, which would sit oddly beside an AGM that was just refused. Each AGM_and_DateTime gets a Succeeded flag, set only when its thread reaches the end of the work, and the progress pane counts the ones without it. With no failures the text is exactly what it is now; with one failure out of one it becomes "Finished with errors: 1 of 1 AGMs failed". This also covers a failed clearing of the alarm, whose own commands and messages I leave alone. The count relies on the batch having finished by then, which _WaitForThreadsToComplete probably guarantees; if it has a time limit, 18 seconds of waiting plus the sends must fit in it.

Callers are not affected at compile time. The example program and the wizard tests both construct HibernateAGMsController with the same eight arguments, and the constructor does not change. What they can notice at run time is a refused hibernation where there used to be a shutdown, further tries after silence, and the different closing text.

Tests should pin the order of commands with a fake AGM: one that always reports a wrong time must see three SETWAKEALARM and neither StopMonitor nor SHUTDOWN; one that stays silent once and then answers must get its shutdown. A reported time that is off by 400 milliseconds should count as confirmed and one off by a full second should not. A wake time 59 seconds ahead of the estimated clock should send nothing at all, and a shutdown send that fails three times should leave Succeeded false and show the error label.

@@ -3,10 +3,13 @@
  * time pane starts a background thread that copies the AGM's time offset into the pane and asks
  * the AGM for its current UTC time, up to three tries. A callback stores the time and signals an
  * AutoResetEvent. Entering the progress pane starts one thread per selected AGM. Each thread
- * either clears the wake alarm, or sets the wake time, stops monitoring and orders a shutdown.
+ * either clears the wake alarm, or sets the wake time, waits until the AGM confirms it, and only
+ * then stops monitoring and orders a shutdown. A wake time that is past or too near on the AGM's
+ * own clock is refused, and the closing label tells how many AGMs failed.
  * ShowError routes messages to whichever of the two panes is current.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Drawing;
 using System.Threading;
@@ -32,6 +35,20 @@
         /// Milliseconds each WaitOne allows for an AGM reply, so one try waits at most 3 s.
         /// </summary>
         protected static int TIMEOUT_RESPONSE = 3000;
+        /// <summary>
+        /// How often a hibernate command is tried before the AGM counts as failed.
+        /// </summary>
+        protected const int MAX_COMMAND_TRIES = 3;
+        /// <summary>
+        /// Milliseconds to pause after a failed send before the next try.
+        /// </summary>
+        protected const int RETRY_DELAY = 500;
+        /// <summary>
+        /// Seconds the wake time must lie ahead of the AGM's clock. It leaves room for all tries,
+        /// so the alarm cannot go off before the AGM has been shut down.
+        /// </summary>
+        protected const int MIN_WAKE_LEAD_SECONDS = 60;
+        protected const string WAKE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
         protected UnmanagedMemoryStream _endSound;
         public string ApplicationName = "Unknown";
         public string CacheFileLocation = "";
@@ -45,6 +62,10 @@
         {
             public AGMInfo AGM;
             public DateTime TimeToWakeUp = DateTime.MinValue;
+            /// <summary>
+            /// Set by Thread_HibernateAGM once every step has gone through for this AGM.
+            /// </summary>
+            public bool Succeeded = false;
         }
 
         /// <summary>
@@ -64,6 +85,11 @@
         /// DateTime.MinValue means no time has been read yet for the selected AGM.
         /// </summary>
         protected DateTime _agmCurrentTime                          = DateTime.MinValue;
+        /// <summary>
+        /// Runs from the moment _agmCurrentTime was received, so the AGM's clock can be estimated
+        /// later on.
+        /// </summary>
+        private Stopwatch _sinceAGMTimeRead                         = new Stopwatch();
 
         public HibernateAGMsController(
             Control parent,
@@ -158,6 +184,9 @@
                 // success or on failure.
                 pane_Progress.SetProgressMax(agmManager.SelectedAGMs.Count);
                 pane_Progress.SetProgressValue(0);
+
+                // Kept so that the failed AGMs can be counted once the threads are done.
+                List<AGM_and_DateTime> batch = new List<AGM_and_DateTime>();
                 
                 foreach (AGMInfo agm in agmManager.SelectedAGMs)
                 {
@@ -186,6 +215,7 @@
                     agm_and_time.AGM = agm;
                     agm_and_time.TimeToWakeUp = time;
 
+                    batch.Add(agm_and_time);
                     t.Start(agm_and_time);
                 }
 
@@ -195,7 +225,24 @@
                 _threadsHibernate.Clear();
 
                 pane_Progress.SetPaneCursor(Cursors.Default);
-                pane_Progress.SetProgressLabel("Finished setting Hibernation Times");
+
+                int failed = 0;
+                foreach (AGM_and_DateTime item in batch)
+                {
+                    if (!item.Succeeded)
+                    {
+                        failed++;
+                    }
+                }
+
+                if (failed == 0)
+                {
+                    pane_Progress.SetProgressLabel("Finished setting Hibernation Times");
+                }
+                else
+                {
+                    pane_Progress.SetProgressLabel("Finished with errors: " + failed.ToString() + " of " + batch.Count.ToString() + " AGMs failed");
+                }
 
                 //play the end sound
                 WizardIsDone();
@@ -337,6 +384,9 @@
             // The time is stored before Set, so the waiting thread reads the new value once
             // WaitOne returns true.
             _agmCurrentTime = e.Message.CurrentUTCTime;
+            // The time ages from here on; _CheckWakeTimeIsAhead adds what has elapsed.
+            _sinceAGMTimeRead.Reset();
+            _sinceAGMTimeRead.Start();
             _evtCurrentTimeReceived.Set();
         }
 
@@ -383,41 +433,13 @@
                 }
                 else
                 {
-                    // Up to three sends of the wake time. The loop stops early only when the AGM
-                    // reports back exactly the requested time. If the time never matches, the
-                    // thread goes on to the ready and shutdown steps anyway.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        //SETWAKEALARM
-                        ApplicationLogger.Instance.Log(agm.ToString() + ": Sending Wake Up Time [try #" + (i + 1).ToString() + "]...");
-                        pane_Progress.AddAGMStatus(agm, "Sending Wake Up Time [" + (i+1).ToString() + "]...");
-                        SETWAKEALARM cmdWake = new SETWAKEALARM(time);
-                        // The send result is not checked here; a lost send shows up as the missing
-                        // reply below.
-                        agmManager.SendCommand(agm, cmdWake.Sentence, false);
-
-                        //wait for response event.....
-
-
-                        if (!agm.evtWakeUpStatReceived.WaitOne(TIMEOUT_RESPONSE))
-                        {
-                            throw new Exception("Did not receive a response to Set Wake Up command");
-                        }
-
-                        //wait for a second response as confirmation of the wake up time
-                        agm.evtWakeUpStatReceived.WaitOne(TIMEOUT_RESPONSE);
-
-                        // agm.WakeUpTime is compared against the requested time after both reply
-                        // waits.
-                        if (agm.WakeUpTime == time)
-                        {
-                            string str = "Wakeup time confirmed to be: [" + agm.WakeUpTime.ToString("yyyy/MM/dd HH:mm:ss") + "]";
-                            ApplicationLogger.Instance.Log(str);
-                            pane_Progress.AddAGMStatus(agm, str);
-                            break;
-                        }
-                    }
-                    // One step is counted for the wake time whether or not it was confirmed.
+                    // An alarm that is already past would leave the AGM switched off, so it is
+                    // refused before anything is sent.
+                    _CheckWakeTimeIsAhead(time);
+
+                    // This throws unless the AGM reports the time back, so the ready and shutdown
+                    // steps below are only reached with a confirmed alarm.
+                    _SetAndConfirmWakeTime(agm, time);
                     stepCounter++;
                     pane_Progress.UpdateAGMStatusWithPercentage(agm, "Wake Up Time sent", stepCounter / numSteps);
 
@@ -425,12 +447,12 @@
                     //put the AGM into ready state
                     StopMonitor stopMonitorCmd = new StopMonitor();
                     pane_Progress.AddAGMStatus(agm, "Instructing AGM to go to ready state...");
-                    // A failed stop-monitor or shutdown send is only logged as a warning, and its
-                    // progress step is still counted.
-                    if (!agmManager.SendCommand(agm, stopMonitorCmd.Sentence, false))
-                    {
-                        ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to send stop monitor command." , ApplicationLogger.Severity.WARN);
-                    }
+                    // A stop-monitor or shutdown command that cannot be sent in any try throws to
+                    // the catch, because the AGM would not hibernate.
+                    _SendWithRetries(agm, "stop monitor", delegate
+                    {
+                        return agmManager.SendCommand(agm, stopMonitorCmd.Sentence, false);
+                    });
                     stepCounter++;
                     pane_Progress.UpdateAGMStatusWithPercentage(agm, "Set to Ready", stepCounter / numSteps);
 
@@ -438,10 +460,10 @@
                     //instruct the AGM to shut down after disconnect
                     SHUTDOWN shutdownCmd = new SHUTDOWN();
                     pane_Progress.AddAGMStatus(agm, "Instructing AGM to shut down after disconnect...");
-                    if (!agmManager.SendCommand(agm, shutdownCmd.Sentence, false))
-                    {
-                        ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to send shutdown command.", ApplicationLogger.Severity.WARN);
-                    }
+                    _SendWithRetries(agm, "shutdown", delegate
+                    {
+                        return agmManager.SendCommand(agm, shutdownCmd.Sentence, false);
+                    });
                     stepCounter++;
                     pane_Progress.UpdateAGMStatusWithPercentage(agm, "Instructed to Reboot", stepCounter / numSteps);
 
@@ -450,6 +472,7 @@
                 }
 
                 //finished
+                agmAndTime.Succeeded = true;
                 pane_Progress.IncrementProgressValueBy(1);
             }
             catch (Exception e)
@@ -474,5 +497,108 @@
                 UpdateCancelState(false, false);
             }
         }
+
+        /// <summary>
+        /// One attempt at sending a command; returns true when the send went through.
+        /// </summary>
+        private delegate bool SendAttempt();
+
+        //function: Throws when the wake time is past or too near on the AGM's own clock
+        private void _CheckWakeTimeIsAhead(DateTime time)
+        {
+            // Without a reading of the AGM's clock there is nothing to compare against.
+            if (_agmCurrentTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The user may have spent minutes on the time pane, so the reading is brought up to
+            // date first. Both times are GMT+0.
+            DateTime agmNow = _agmCurrentTime + _sinceAGMTimeRead.Elapsed;
+
+            if (time < agmNow.AddSeconds(MIN_WAKE_LEAD_SECONDS))
+            {
+                throw new Exception(
+                    "Wake up time [" + time.ToString(WAKE_TIME_FORMAT) + " GMT+0] must be at least "
+                    + MIN_WAKE_LEAD_SECONDS.ToString() + " seconds after the AGM time ["
+                    + agmNow.ToString(WAKE_TIME_FORMAT) + " GMT+0]. The AGM was not shut down.");
+            }
+        }
+
+        //function: Sends the wake time until the AGM reports it back, throws when it never does
+        private void _SetAndConfirmWakeTime(AGMInfo agm, DateTime time)
+        {
+            // Holds what went wrong in the latest try, for the status and the final error.
+            string problem = "";
+
+            for (int i = 1; i <= MAX_COMMAND_TRIES; i++)
+            {
+                ApplicationLogger.Instance.Log(agm.ToString() + ": Sending Wake Up Time [try #" + i.ToString() + "]...");
+                pane_Progress.AddAGMStatus(agm, "Sending Wake Up Time [" + i.ToString() + "]...");
+
+                SETWAKEALARM cmdWake = new SETWAKEALARM(time);
+                if (!agmManager.SendCommand(agm, cmdWake.Sentence, false))
+                {
+                    // No reply can be expected, so only a short pause is made.
+                    problem = "the command could not be sent";
+                    Thread.Sleep(RETRY_DELAY);
+                }
+                else if (!agm.evtWakeUpStatReceived.WaitOne(TIMEOUT_RESPONSE))
+                {
+                    problem = "no response was received";
+                }
+                else
+                {
+                    //wait for a second response as confirmation of the wake up time
+                    agm.evtWakeUpStatReceived.WaitOne(TIMEOUT_RESPONSE);
+
+                    DateTime reported = agm.WakeUpTime;
+                    if (_IsSameWakeTime(reported, time))
+                    {
+                        string str = "Wakeup time confirmed to be: [" + reported.ToString(WAKE_TIME_FORMAT) + "]";
+                        ApplicationLogger.Instance.Log(str);
+                        pane_Progress.AddAGMStatus(agm, str);
+                        return;
+                    }
+                    problem = "the AGM reported [" + reported.ToString(WAKE_TIME_FORMAT) + "]";
+                }
+
+                string failure = "Wake Up Time not confirmed: " + problem;
+                ApplicationLogger.Instance.Log(agm.AGMName + ": " + failure, ApplicationLogger.Severity.WARN);
+                pane_Progress.AddAGMStatus(agm, failure);
+            }
+
+            throw new Exception(
+                "Wake up time [" + time.ToString(WAKE_TIME_FORMAT) + "] was not confirmed after "
+                + MAX_COMMAND_TRIES.ToString() + " tries (" + problem + "). The AGM was not shut down.");
+        }
+
+        //function: Compares two wake times, ignoring fractions of a second lost on the way
+        private static bool _IsSameWakeTime(DateTime reported, DateTime requested)
+        {
+            return Math.Abs((reported - requested).TotalSeconds) < 1.0;
+        }
+
+        //function: Repeats a send until it goes through, throws when every try fails
+        private void _SendWithRetries(AGMInfo agm, string commandName, SendAttempt send)
+        {
+            for (int i = 1; i <= MAX_COMMAND_TRIES; i++)
+            {
+                if (send())
+                {
+                    return;
+                }
+
+                ApplicationLogger.Instance.Log(agm.AGMName + ": Failed to send " + commandName + " command [try #" + i.ToString() + "].", ApplicationLogger.Severity.WARN);
+                if (i < MAX_COMMAND_TRIES)
+                {
+                    Thread.Sleep(RETRY_DELAY);
+                }
+            }
+
+            throw new Exception(
+                "Could not send " + commandName + " command after " + MAX_COMMAND_TRIES.ToString()
+                + " tries. The AGM was not shut down.");
+        }
     }
 }
